Frame snapshots saved for exceptions handled in async code are released only when the exception's label is removed. In a long session, every such exception keeps its frames, and an exception handled over and over, such as a faulted task awaited in a retry loop, grows its trace each time.

Bound both. Only the 100 most recently handled exceptions should keep saved frames. Each should keep at most 50 handlings: always the first, which shows where it was thrown, plus the latest ones. Below those limits the returned frames and their order must stay as today, and labels must not be touched.

The store behind this feature is a dictionary from an exception's object-id label to one flat list of CorFrameSnapshotInfo. AddHandledExceptionTraceInfo takes the frames from the top down to the handler, turns each into a snapshot and calls AddRange on the list for that label. The only thing that ever shrinks the dictionary is OnObjectIdRemoved, which removes the entry when its label goes away.

That leaves two separate ways to grow. The first is across exceptions: each newly handled exception without a label gets one such as "$saved_exception_0" from the counter, and its frames stay until that label is removed. Nothing in the capture path removes labels, so a service that throws and handles in async code all day probably keeps every trace it ever produced. Each snapshot is built with the session's evaluation options, so I expect it to hold more than a method name.

The second is within one exception. The list for a label is appended to on every handling, with no check on how much is already there. That is right for the normal case, where an exception travels through a chain of awaiting methods and every hop adds its part of the path. It is wrong for a cached faulted task that is awaited again and again, because the same exception object comes back each time and its trace grows by one more capture on each pass.

A single cap on the flat list does not work well, because the list has lost the boundaries between handlings. Cutting at an arbitrary frame could leave half a capture, with the handler at its end missing or its top frames gone. So I want to keep the captures as units: a small private class holds the label and a list of captures, and flattens them only when the frames are asked for.

Within one trace, the question is which captures to give up. Dropping the oldest is the obvious policy, but the first capture is the most useful one: it holds the frames between the original throw and the first handler. The newest ones matter too, since they describe where the exception is now. The middle is what repeats in a retry loop, so once a trace is full I drop the capture right after the first. The result is a gap in the middle of a very long trace, which I accept in exchange for keeping both ends.

Across traces I order by the last time an exception was handled, not by creation. An exception thrown early in the session but still travelling is more interesting than one handled once long ago. A linked list gives that order directly: saving a capture moves the trace's node to the end, and the traces to forget are at the front. The dictionary then maps a label to its node, so both the lookup and the move stay cheap. Reading frames does not change the order; I prefer that asking for a call stack has no side effect on what is retained.

The limits are 100 traces and 50 captures per trace, as constants. Fifty hops is a deep async chain, so ordinary propagation should stay under it. I do not make them session options, because nothing here suggests that a user wants to tune them, and a new option would reach beyond this class. The per-trace limit must be at least two for the policy to make sense, and the trace limit at least one so that the trace just saved is never the one dropped. I state both in the comments next to the constants.

Take a faulted task awaited 1000 times, with three snapshots per handling. Under the present lines the list for that label ends with 3000 entries, and CorSnapshotFramesTrace receives all of them. With the limit, the trace holds 50 captures: the first one and handlings 952 to 1000. That makes 150 entries, still in the order they were captured. An exception handled three times with two snapshots each gives six entries both before and after, in the same order.

For the other direction, suppose 101 different exceptions are each handled once and get the labels "$saved_exception_0" to "$saved_exception_100". Today the dictionary ends with 101 keys. With the limit it ends with 100, and the trace under "$saved_exception_0" is the one forgotten. If that first exception is handled a second time before the last one arrives, its node moves to the end and "$saved_exception_1" is dropped instead.

Dropping a trace does not remove its label. The label may be one that already existed before this class reused it, and removing it would take away something a user can refer to. So a label can now exist without saved frames. GetExceptionFrames already handles that state, since a failed lookup returns the empty sequence, and CorThreadPhysicalAdapter falls back to its own top frame when it gets no first frame. If the exception is handled again, the existing label is found and a new trace starts under it; that trace's first capture is then no longer the original throw, which is unavoidable once the old one is gone. The labels and whatever they hold are not bounded by this work.

Removal through the listener has to keep the two collections in step. OnObjectIdRemoved now looks up the node first and, if there is one, removes it from both the list and the dictionary through the same helper that the limit uses. A label with no saved trace remains a no-op, as Remove on the dictionary is today. That matters more than before, because a label whose trace was already dropped can well be removed later.

There is one small difference in what CorSnapshotFramesTrace is given. Today it receives the stored list itself, so a later AddRange would be seen by anything still enumerating it lazily. From now on it receives a fresh list of the same element type, so a returned sequence cannot change under its reader. I believe it only reads the infos, but that should be checked, because a write into that list would no longer reach the store.

I leave the number of frames in one capture alone. It is bounded by the real stack above the handler, and truncating it would hide frames from a perfectly ordinary trace. I also add no locking: the dictionary has none today, and the new list is touched only on the same paths. The snapshots are still built before anything is stored, so a failure while creating them leaves the saved traces as they were.

A test should pin down the boundaries and not only the general shape. With exactly 50 captures nothing is lost, and with 51 the second is gone while the first and the last are present. With exactly 100 traces all remain, and the next one drops the least recently handled. Further cases worth having are that a repeated handling protects a trace from being dropped, that removing a label whose trace is already gone does nothing, and that handling an exception again after its trace was dropped returns just the new frames.

@@ -5,6 +5,8 @@
  * `GetExceptionFrames` looks that label up again and merges the saved snapshots with the current
  * top frame. Because the class listens for object-id removal, removing a label also drops its
  * saved frames.
+ * The amount of saved data is bounded: only the most recently handled exceptions keep their traces,
+ * and a trace keeps its first capture plus the latest ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
   public class CorExceptionFramesProvider: IObjectIdListener
   {
     /// <summary>
-    /// The listener registration lasts for the given lifetime, so `OnObjectIdRemoved` keeps the
-    /// saved traces in step with the labels.
+    /// The listener registration lasts for the given lifetime, so `OnObjectIdRemoved` drops the
+    /// saved trace of every removed label. The reverse does not hold: a trace dropped because of
+    /// the retention limit leaves its label in place.
     /// </summary>
     public CorExceptionFramesProvider(IObjectIdManager<ICorValue> objectIdManager, Lifetime lifetime)
     {
@@ -46,8 +49,8 @@
     
     /// <summary>
     /// Each guard returns an empty sequence: the option is off, no exception was raised, the thread
-    /// has no active exception, there is no top frame, or nothing was saved under the exception's
-    /// label.
+    /// has no active exception, there is no top frame, or nothing is saved under the exception's
+    /// label, either because it was never captured or because its trace was dropped as too old.
     /// </summary>
     public IEnumerable<ICorFrame> GetExceptionFrames(ICorThread thread, ICorFrame topFrame)
     {
@@ -77,10 +80,10 @@
       if (objectId == null)
         return EmptyList<ICorFrame>.Enumerable;
 
-      if (!mySavedFrameTraces.TryGetValue(objectId, out var snapshotInfos))
-        return EmptyList<ICorFrame>.Enumerable;
-
-      var snapshotFramesTrace = new CorSnapshotFramesTrace(snapshotInfos, topFrame);
+      if (!mySavedFrameTraces.TryGetValue(objectId, out var savedTrace))
+        return EmptyList<ICorFrame>.Enumerable;
+
+      var snapshotFramesTrace = new CorSnapshotFramesTrace(savedTrace.Value.GetFrameInfos(), topFrame);
       return snapshotFramesTrace.GetFrames();
     }
 
@@ -106,7 +109,8 @@
         }
         // An existing label for the exception is reused. Otherwise a new label is created from the
         // counter, giving "$saved_exception_0", then "$saved_exception_1", and so on. The counter
-        // increases only when a new label is made.
+        // increases only when a new label is made. A reused label may have lost its saved frames to
+        // the retention limit, in which case a new trace is started under it.
         var id = myObjectIdManager.GetObjectId(exceptionThread.GetActiveException(Session)) ??
                  ((ObjectIdManager<ICorValue>) myObjectIdManager).MakeObjectId(activeException, $"$saved_exception_{mySavedExceptionCounter++}", false);
         
@@ -133,14 +137,9 @@
         using (ourLogger.PerformanceCookie("Creating threads snapshot"))
           infos = frames.Take(indexOfHandler+1)
             .Select(frame => CorFrameSnapshotUtils.CreateSnapshotInfo(frame, Session.EvaluationOptions)).ToList();
-        // Handling the same exception again appends to its existing list, so the saved frames
-        // accumulate in the order they were captured.
-        if (!mySavedFrameTraces.TryGetValue(id, out var previouslySavedInfos))
-        {
-          previouslySavedInfos = new List<CorFrameSnapshotInfo>();
-          mySavedFrameTraces[id] = previouslySavedInfos;
-        }
-        previouslySavedInfos.AddRange(infos);
+        // Handling the same exception again adds a capture to its existing trace, so the saved
+        // frames accumulate in the order they were captured, within the retention limits.
+        SaveCapture(id, infos);
       }
       catch (Exception e)
       {
@@ -150,6 +149,38 @@
       }
     }
     
+    /// <summary>
+    /// Adds one capture to the trace of the given label and makes that trace the most recent one.
+    /// </summary>
+    private void SaveCapture(string label, List<CorFrameSnapshotInfo> infos)
+    {
+      if (mySavedFrameTraces.TryGetValue(label, out var savedTrace))
+      {
+        myTracesByRecency.Remove(savedTrace);
+      }
+      else
+      {
+        savedTrace = new LinkedListNode<SavedExceptionTrace>(new SavedExceptionTrace(label));
+        mySavedFrameTraces[label] = savedTrace;
+      }
+
+      myTracesByRecency.AddLast(savedTrace);
+      savedTrace.Value.AddCapture(infos);
+
+      // The trace that was just saved is the last one, so it is never dropped here.
+      while (myTracesByRecency.Count > MaxSavedTraces)
+        ForgetTrace(myTracesByRecency.First);
+    }
+
+    /// <summary>
+    /// Drops the saved frames only, the object-id label itself is not touched.
+    /// </summary>
+    private void ForgetTrace(LinkedListNode<SavedExceptionTrace> savedTrace)
+    {
+      myTracesByRecency.Remove(savedTrace);
+      mySavedFrameTraces.Remove(savedTrace.Value.Label);
+    }
+
     private bool IsUserCodeHandlerFrame(ICorFrame frame)
     {
       return ExternalCodeInfoProvider.GetFrameInfo(frame) == ExternalCodeInfo.UserCode;
@@ -164,17 +195,67 @@
     
     public void OnObjectIdRemoved(string label)
     {
-      mySavedFrameTraces.Remove(label);
-    }
+      // The trace may already be gone because of the retention limit.
+      if (mySavedFrameTraces.TryGetValue(label, out var savedTrace))
+        ForgetTrace(savedTrace);
+    }
+
+    /// <summary>
+    /// How many exceptions keep their saved frames. Must be at least 1.
+    /// </summary>
+    private const int MaxSavedTraces = 100;
+
+    /// <summary>
+    /// How many captures one exception keeps. Must be at least 2: the first one and the latest one.
+    /// </summary>
+    private const int MaxCapturesPerTrace = 50;
 
     private int mySavedExceptionCounter;
     private readonly IObjectIdManager<ICorValue> myObjectIdManager;
 
     /// <summary>
-    /// Saved frame snapshots, keyed by the exception's object-id label.
-    /// </summary>
-    private readonly Dictionary<string, List<CorFrameSnapshotInfo>> mySavedFrameTraces = new();
+    /// Saved traces, keyed by the exception's object-id label. The values are the nodes of
+    /// `myTracesByRecency`, and both collections always hold the same traces.
+    /// </summary>
+    private readonly Dictionary<string, LinkedListNode<SavedExceptionTrace>> mySavedFrameTraces = new();
+
+    /// <summary>
+    /// Saved traces from the least to the most recently handled exception.
+    /// </summary>
+    private readonly LinkedList<SavedExceptionTrace> myTracesByRecency = new();
 
     private static readonly ILogger ourLogger = Logger.GetLogger<CorExceptionFramesProvider>();
+
+    /// <summary>
+    /// Frame snapshots of one exception, grouped by the handling during which they were captured.
+    /// </summary>
+    private sealed class SavedExceptionTrace
+    {
+      private readonly List<List<CorFrameSnapshotInfo>> myCaptures = new();
+
+      public SavedExceptionTrace(string label)
+      {
+        Label = label;
+      }
+
+      public string Label { get; }
+
+      public void AddCapture(List<CorFrameSnapshotInfo> infos)
+      {
+        // The first capture shows where the exception was thrown, so a full trace gives up the
+        // oldest capture after it.
+        if (myCaptures.Count >= MaxCapturesPerTrace)
+          myCaptures.RemoveAt(1);
+        myCaptures.Add(infos);
+      }
+
+      /// <summary>
+      /// Returns a new list with the frames of all kept captures in the order they were captured.
+      /// </summary>
+      public List<CorFrameSnapshotInfo> GetFrameInfos()
+      {
+        return myCaptures.SelectMany(capture => capture).ToList();
+      }
+    }
   }
 }
